The rocket launcher can only ever fire one rocket per trigger pull. It aims that rocket at the crosshair point and then hides its model. Designers want the same weapon to work as a multi-rocket launcher: several rockets per pull, launched one after another at a set interval and fanned out sideways, each aimed at the current crosshair point. A pull that comes while a salvo is still launching should be ignored rather than start an overlapping one. The model should hide only after the last rocket of the salvo has left. Existing prefabs must keep their single-shot behaviour unchanged.

Today `StartShooting` does everything in one go. It takes `SpawnPosition.rotation` and, if `_foundCrosshair` is set, replaces it with a `Quaternion.LookRotation` toward `_crossHairIn3dSpace`. It spawns one `Rocket` from the object pool and tags its `MissleProjectile` with `this` so that `OnHit` can recognise it. Then it plays the launch sound, dispatches "rocketLauncherShoot" and deactivates `_weaponModel`. The launcher has no notion of a rocket count, a timing or a spread, so a multi-rocket launcher would need a separate weapon class that copies all of this.

I want the count, the interval and the spread to be inspector values on this component. That way a prefab can turn the existing launcher into a salvo launcher. I am adding three public fields: `RocketsPerSalvo`, `SalvoInterval` and `SalvoSpreadAngle`. Their defaults are 1, 0.15 and 0. Prefabs that already exist pick up these defaults when they are deserialised. With one rocket per salvo the new code takes the immediate path and the interval is never used, so those prefabs keep firing exactly as now.

The per-rocket work moves out of `StartShooting` into `FireRocket(index, rocketCount)`. This method spawns the rocket, tags it with `this`, and plays the launch sound. The aim moves into `GetRocketRotation(index, rocketCount)`. That method keeps the present logic of the spawn transform's rotation, replaced by the look-at toward the crosshair when one was found. It also adds a yaw offset for salvos. I compute the aim per rocket rather than once per salvo. The crosshair handler keeps updating `_crossHairIn3dSpace` while the salvo runs, and the model's transform keeps moving with the player. Later rockets should therefore go where the player is aiming when they leave, not where the player aimed at the first pull.

For the spread I use a deterministic fan, not random jitter. Rocket `index` of `rocketCount` gets a yaw of `Mathf.Lerp(-SalvoSpreadAngle / 2, +SalvoSpreadAngle / 2, index / (rocketCount - 1))`. This is applied as `rotation * Quaternion.Euler(0, yaw, 0)`, so it turns about the rocket's own up axis after it has been aimed. The fan is symmetric around the crosshair line, and an odd count puts the middle rocket dead on target. The offset applies only when there is more than one rocket and the angle is positive, which also avoids the division by zero at `rocketCount - 1` for a single rocket. Random spread would make salvos hard to tune and unpredictable for the player.

Timing has to span frames, so it needs a coroutine. `FireSalvo` fires rocket 0 at once, then yields a `WaitForSeconds(SalvoInterval)` before each later rocket. This needs `IEnumerator`, so `System.Collections` joins the imports. I considered a per-frame timer in an update method instead. The weapon base class probably owns the update loop, though, and overriding it here would couple this launcher to it. A coroutine keeps the whole salvo readable in one place.

I keep the synchronous path for two cases: a single rocket, and a salvo with `SalvoInterval <= 0f`. Both run inside the `StartShooting` call, so the single-rocket case has exactly the old ordering. The order stays spawn, then launch sound, then the "rocketLauncherShoot" dispatch, then hiding the model. A zero interval simply launches all rockets in the same frame, fanned out, which is a reasonable "shotgun" setting.

Two things need care in the event semantics. First, I dispatch "rocketLauncherShoot" once per salvo, when `index == 0`, right after the first rocket's launch sound. Other systems may count that event as one shot, for reloads, icons or ammo. Firing it per rocket would change what they see for multi-rocket prefabs and would not match "one trigger pull". Second, the launch sound still plays per rocket, because each rocket is audible. Hits need no change. Every rocket is tagged with `this`, so each one still passes the `args.Projectile.Weapon != this` check in `OnHit` and gets its own explosion and impact sound.

Hiding the model moves into `FinishSalvo`, which also clears the in-progress flag. The old comment says the model stays hidden until a status event for the slot reports zero. That is still true, so the comment moves along with the `SetActive(false)` call. During a salvo the model stays visible and the rockets keep leaving from its transform. If a non-zero status event hides it mid-salvo, `OnChangedStatus` still works as now, and the remaining rockets still spawn from the model's position.

Overlapping salvos need a guard. I track `_firingSalvo` and `_salvoFinishTime`, and `StartShooting` returns early when `_firingSalvo && Time.time < _salvoFinishTime`. The time limit is there because Unity silently kills coroutines when their GameObject is deactivated. If that happened mid-salvo, a plain bool would stay true forever and the launcher would never fire again. I set the finish time to `Time.time + SalvoInterval * rocketCount`. That is one spare interval past the last launch at `(rocketCount - 1) * SalvoInterval`, so the coroutine normally finishes and clears the flag well before the limit. The limit only matters in the broken case.

Each coroutine also captures a `_salvoId`, and `OnWeaponDestroy` increments it alongside `RemoveEventHandlers`. After every wait the routine compares its id and stops if the id has changed. Without this, a weapon torn down while its coroutine is still pending could spawn rockets and hide a model after the weapon is gone. A second case is a stale routine that survives past the time limit and meets a newer salvo. The routine also checks the id before calling `FinishSalvo`, so a stale routine cannot clear the flag or hide the model in the middle of a newer salvo. I chose an id over stopping the coroutine by handle because the id works regardless of which `StopCoroutine` overloads the engine version offers. It also adds no dependency on the coroutine object.

Here is an example with current values. With `RocketsPerSalvo = 1`, a pull produces one rocket aimed exactly as today. It plays one launch sound, sends one "rocketLauncherShoot", and deactivates the model immediately, the same as the present code. Another pull right after is not blocked, because `_firingSalvo` is false.

A second example uses `RocketsPerSalvo = 3`, `SalvoInterval = 0.15` and `SalvoSpreadAngle = 20`. At the pull, rocket 0 leaves with yaw −10° relative to the crosshair line, and the shoot event fires. About 0.15 s later rocket 1 leaves at 0°, and about 0.3 s later rocket 2 leaves at +10°. Each uses the crosshair point current at its own launch. The model hides right after rocket 2. Any pull before 0.45 s while the flag is set is ignored. The present code would have fired one rocket per pull and hidden the model after the first.

There are some edge cases to note. `RocketsPerSalvo` of zero or a negative value is clamped to 1 with `Mathf.Max`, so a bad inspector value still fires one rocket instead of silently doing nothing. A negative `SalvoSpreadAngle` is treated as no spread. When the crosshair point equals the spawn position, the look-at gets a zero direction exactly as it does today. I leave that behaviour untouched, since it is not part of this feature. `StopShooting` stays empty: releasing the trigger does not abort a salvo that has begun, which matches the "one pull, one salvo" model.

The tests should pin down a few things. The default prefab must produce one spawn, one shoot event and an immediate hide, in that order. A three-rocket salvo must produce three spawns spaced by the interval, with yaws of −10, 0 and +10 degrees for a 20° spread. It must send only one "rocketLauncherShoot" and hide the model only after the third spawn. A second pull during the salvo must spawn nothing. Destroying the weapon mid-salvo must stop any further spawns. Deactivating the object mid-salvo must not block firing once the finish time has passed.

@@ -1,6 +1,9 @@
 /*
- * Rocket launcher weapon that fires one pooled rocket per StartShooting and then hides its model.
- * The rocket is aimed at the last crosshair point when one was found. Initialize subscribes to
+ * Rocket launcher weapon that fires a salvo of pooled rockets per StartShooting and then hides its
+ * model. A salvo holds RocketsPerSalvo rockets (one by default) launched SalvoInterval seconds apart
+ * and fanned across SalvoSpreadAngle degrees; each rocket is aimed at the latest crosshair point
+ * when one was found. A StartShooting that arrives while a salvo is launching is ignored, and the
+ * "rocketLauncherShoot" event is dispatched once per salvo. Initialize subscribes to
  * rocket hits, crosshair updates and icon status changes, and OnWeaponDestroy unsubscribes. A hit
  * from one of its own rockets spawns the Explosion prefab at the hit point and plays the impact
  * sound. A status event for its slot shows the model when the status is zero and hides it
@@ -8,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class XmasRocketLauncherWeapon : Weapon
 {
@@ -18,6 +22,21 @@
     public GameObject Explosion;
 
     public AudioSource AudioSource;
+
+    // Number of rockets launched per StartShooting; one keeps the single-shot behaviour.
+    public int RocketsPerSalvo = 1;
+
+    // Seconds between consecutive rockets of a salvo; zero or less launches them all at once.
+    public float SalvoInterval = 0.15f;
+
+    // Total horizontal fan, in degrees, across which the rockets of a salvo are spread.
+    public float SalvoSpreadAngle = 0f;
+
+    private bool _firingSalvo;
+
+    private float _salvoFinishTime;
+
+    private int _salvoId;
 
     private bool _foundCrosshair;
 
@@ -68,23 +87,66 @@
 
     protected override void StartShooting(EventArgs args)
     {
-        Quaternion sparksRotation = SpawnPosition.rotation;
-
-        // Without a found crosshair point the rocket simply uses the spawn transform's rotation.
-        if (_foundCrosshair)
-        {
-            Vector3 directionToCrosshair = _crossHairIn3dSpace - SpawnPosition.position;
-
-            directionToCrosshair.Normalize();
-
-            // Faces the rocket toward the crosshair point, keeping world up as the up reference.
-            sparksRotation = Quaternion.LookRotation(directionToCrosshair, Vector3.up);
-        }
-
+        // Requests that arrive while a salvo is still launching are ignored so salvos never
+        // overlap. The time limit releases the guard even if the salvo coroutine was cut short.
+        if (_firingSalvo && Time.time < _salvoFinishTime)
+        {
+            return;
+        }
+
+        int rocketCount = Mathf.Max(1, RocketsPerSalvo);
+
+        // A single rocket, or a salvo without an interval, is launched at once within this call.
+        if (rocketCount == 1 || SalvoInterval <= 0f)
+        {
+            for (int i = 0; i < rocketCount; i++)
+            {
+                FireRocket(i, rocketCount);
+            }
+
+            FinishSalvo();
+            return;
+        }
+
+        _salvoId++;
+        _firingSalvo = true;
+
+        // One spare interval beyond the last launch gives the coroutine time to finish normally.
+        _salvoFinishTime = Time.time + SalvoInterval * rocketCount;
+
+        StartCoroutine(FireSalvo(_salvoId, rocketCount));
+    }
+
+    private IEnumerator FireSalvo(int salvoId, int rocketCount)
+    {
+        for (int i = 0; i < rocketCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(SalvoInterval);
+
+                // The weapon was destroyed or a newer salvo took over; stop launching.
+                if (salvoId != _salvoId)
+                {
+                    yield break;
+                }
+            }
+
+            FireRocket(i, rocketCount);
+        }
+
+        if (salvoId == _salvoId)
+        {
+            FinishSalvo();
+        }
+    }
+
+    private void FireRocket(int index, int rocketCount)
+    {
         GameObject rocket = (GameObject)ObjectPoolSpawner.Spawn(
             Rocket.gameObject,
             SpawnPosition.position,
-			sparksRotation);
+			GetRocketRotation(index, rocketCount));
 
         // Tagging the rocket with this launcher is what lets OnHit filter hits; the spawned object
         // needs a MissleProjectile component.
@@ -92,7 +154,45 @@
 
         PlayLaunchSound();
 
-        EventDispatcher.Instance.Dispatch("rocketLauncherShoot", new EventArgs());
+        // Listeners hear of one shot per salvo, announced once the first rocket is away.
+        if (index == 0)
+        {
+            EventDispatcher.Instance.Dispatch("rocketLauncherShoot", new EventArgs());
+        }
+    }
+
+    private Quaternion GetRocketRotation(int index, int rocketCount)
+    {
+        Quaternion rotation = SpawnPosition.rotation;
+
+        // Without a found crosshair point the rocket simply uses the spawn transform's rotation.
+        if (_foundCrosshair)
+        {
+            Vector3 directionToCrosshair = _crossHairIn3dSpace - SpawnPosition.position;
+
+            directionToCrosshair.Normalize();
+
+            // Faces the rocket toward the crosshair point, keeping world up as the up reference.
+            rotation = Quaternion.LookRotation(directionToCrosshair, Vector3.up);
+        }
+
+        // Rockets of a salvo are fanned evenly from the left edge to the right edge of the spread,
+        // turning about the rocket's own up axis after it has been aimed.
+        if (rocketCount > 1 && SalvoSpreadAngle > 0f)
+        {
+            float halfSpread = SalvoSpreadAngle * 0.5f;
+            float t = (float)index / (rocketCount - 1);
+            float yaw = Mathf.Lerp(-halfSpread, halfSpread, t);
+
+            rotation = rotation * Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        return rotation;
+    }
+
+    private void FinishSalvo()
+    {
+        _firingSalvo = false;
 
         // The model stays hidden until a status event for this slot reports status zero.
         _weaponModel.SetActive(false);
@@ -131,6 +231,10 @@
     protected override void OnWeaponDestroy()
     {
         RemoveEventHandlers();
+
+        // Invalidates any salvo still waiting between rockets so it launches nothing more.
+        _salvoId++;
+        _firingSalvo = false;
     }
 
     private void OnCrosshair(EventArgs args)
